The audit entry for a search records how many stores and how many owners were searched, but not which ones. Someone reading the trail later can see that three owners were covered and has no way to tell whose mail that was. A host application should be able to ask for the store and owner ids to be included, up to a maximum number per list that it chooses. A negative maximum should be refused. Unless a host asks, entries must stay exactly as they are today, and the existing parts of an entry must keep their text and order.

The audit text is built by FormatMeta, which takes alternating keys and values. Its comment states the rule that matters here: a list is written as its element count, and null is written as "[]". LogSearchRequest passes the stores and the owner ids straight into it, so both end up as bare numbers. That is compact, but for an audit trail it drops the most useful fact, namely whose mail and which stores a search reached.

A concrete case shows it. Take owner ids "jim", "a,b" and "kim", a search with 12 hits and no error. The meta data today is "Owners: 3;Hits: 12;Error: [];". Three other owners with the same hit count give the identical text, so the two searches cannot be told apart by owner from the meta data.

The obvious move is to make FormatMeta write the elements of a list instead of its count. I don't want that. Whatever reads the stored entries may rely on a number after "Owners", and old and new entries would then carry different kinds of value under one key. The same formatter also handles the fields and ranges, whose elements are probably small objects rather than ids, and printing those would likely yield type names.

So the count pairs stay, and the ids go into extra pairs of their own, StoreIds in the input data and OwnerIds in the meta data. Both are appended after everything already in the text, so the existing part of each string is an unchanged prefix. Because FormatMeta always finishes a value with ";", a second formatted pair can simply be concatenated to the first result without any joining logic.

This has to be opt-in. Entries get longer, and whether that suits the receiving service is for the host to decide. I use one number, ListDetailLimit, instead of a flag plus a maximum: zero means counts only and is the default, and anything above zero is the largest number of ids spelled out per list. A separate flag would only add combinations that mean nothing.

The setting is a static property because LogSearchRequest is static and has no instance to consult. A further parameter on that method would push the choice into the query code, which calls it once with a result and a null error and once with a null result and the exception. Both calls keep compiling as they stand, and both pick up the setting. The class is marked serializable, but a static field takes no part in serialization, so what an instance carries across a remoting boundary does not change.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The failure then appears where the host configures the value, instead of being silently treated as zero. The backing field is volatile since a host may set it on one thread while searches run on others, and LogSearchRequest reads it once per entry so that both id lists obey the same limit even if the value changes midway.

Joining ids into one value needs a separator, and I choose a comma. An id could itself contain one, so commas inside an id need a backslash, and a backslash must be doubled for that to be reversible. FormatMeta already applies this idea to ":" and ";", with the ordering rule that backslashes come first. Writing the sequence a second time invites a mistake in precisely that order, so I move it into a small Escape helper that takes the reserved characters. FormatMeta calls it with ':' and ';' and gets the same result as before: "a;b" still becomes "a\;b".

The two levels of escaping nest. Each id is escaped for the comma, the ids are joined, and the joined string goes through FormatMeta as an ordinary value. A reader undoes the outer level first and then splits on the commas that have no backslash before them. An id with a backslash in it, such as an account name with a domain, therefore shows four backslashes in the raw text. That is not pretty, but it is unambiguous, and inventing a special case for one level would break the general rule.

With the limit at 2, the earlier example gives "Owners: 3;Hits: 12;Error: [];OwnerIds: jim,a\\,b;". The first part is character for character what is written today. The comma inside the second id gets one backslash from the inner level, which the outer level doubles, while the comma between the two ids stands alone. With the limit at 0 the result is today's text and nothing more.

When the limit cuts a list short, I add no ellipsis or marker. The count is in the same entry, so 3 owners against 2 ids already says that one is left out, and a marker would look like another id to anything that splits the value. The ids are taken from the front of the list in the order in which it arrives.

Null and empty lists need a decision too. A null list already shows as "[]" under its count key and an empty one as 0, so an id pair would add nothing and I leave it out. The same holds if the stores value turns out not to be an indexed list, in which case there is nothing to spell out. A null element inside a list is written as "[]", in keeping with how FormatMeta treats null. Elements that are not strings are written through ToString, which is enough for ids such as numbers or GUIDs.

The comments need to keep up. The FormatMeta remark about element counts remains true, but it should point to where the ids are written, or the next reader will conclude that they never are. The summary of LogSearchRequest should say that stores and owners are recorded as counts, with ids only when the limit allows. The property comment should explain the zero default and the extra pairs, since that is the part a host developer reads.

Tests should pin down a few things. At the default limit both strings match the present output exactly. With a positive limit the old text is a strict prefix and the new pair follows it. A limit below, equal to and above the list length gives the right number of ids. Ids containing a comma, a semicolon, a colon and a backslash survive being unescaped and split again. A null or empty list adds no pair, and a negative limit throws and leaves the previous value in place. Whether the audit service accepts longer strings at the limit a host picks still has to be checked on that side.

@@ -26,6 +26,9 @@
 
         private static AddAuditTrailDelegate addAuditTrail;
 
+        // Volatile because a host may change the limit while searches run on other threads.
+        private static volatile int listDetailLimit = 0;
+
         #region Constructor
 
         private SearchOptions query = null;
@@ -35,6 +38,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The largest number of store ids and of owner ids that an audit entry spells out. The
+        /// default, 0, records only how many there were. With a higher value the entry also gets
+        /// the pairs "StoreIds" (input data) and "OwnerIds" (meta data) after its other pairs.
+        /// </summary>
+        public static int ListDetailLimit {
+            get {
+                return listDetailLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                listDetailLimit = value;
+            }
+        }
+
         public SearchOptions Query {
             get {
                 return query;
@@ -57,7 +77,8 @@
         /// <summary>
         /// Formats arguments as alternating key/value pairs: even positions end with ": " and odd
         /// positions with ";". For example, ("user", "a;b") gives "user: a\;b;". Lists are written
-        /// as their element count, and null is written as "[]".
+        /// as their element count, and null is written as "[]". To write the elements of a list,
+        /// use FormatListDetail.
         /// </summary>
         private static string FormatMeta(params object[] metaData)
         {
@@ -77,11 +98,7 @@
                     {
                         if (item is string)
                         {
-                            // Backslashes must be escaped first, or the escapes added for ':' and
-                            // ';' below would themselves be doubled.
-                            item = ((string)item).Replace(@"\", @"\\");
-                            item = ((string)item).Replace(@":", @"\:");
-                            item = ((string)item).Replace(@";", @"\;");
+                            item = Escape((string)item, ':', ';');
                         }
 
                         sb.AppendFormat("{0}{1}", item, (count % 2 == 0 ? ": " : ";"));
@@ -94,13 +111,65 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before every backslash and every reserved character in the text.
+        /// </summary>
+        private static string Escape(string text, params char[] reserved)
+        {
+            // Backslashes must be escaped first, or the escapes added for the reserved
+            // characters below would themselves be doubled.
+            text = text.Replace(@"\", @"\\");
+
+            foreach (char c in reserved)
+            {
+                text = text.Replace(c.ToString(), @"\" + c);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the first elements of a list, at most limit of them, as one key/value pair with
+        /// commas between the elements. For example, ("Ids", {"a", "b", "c"}, 2) gives "Ids: a,b;".
+        /// Gives an empty string if the limit is 0 or there are no elements to write.
+        /// </summary>
+        private static string FormatListDetail(string key, object list, int limit)
+        {
+            System.Collections.IList items = list as System.Collections.IList;
+
+            if (limit <= 0 || items == null || items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(limit, items.Count);
+
+            for (int index = 0; index < shown; index++)
+            {
+                object item = items[index];
+
+                if (index > 0)
+                {
+                    sb.Append(',');
+                }
+
+                // Commas are escaped here, on top of the escaping that FormatMeta applies to the
+                // whole value: a reader unescapes the value first and then splits it.
+                sb.Append((item != null) ? Escape(item.ToString(), ',') : "[]");
+            }
+
+            return FormatMeta(key, sb.ToString());
         }
 
         /// <summary>
         /// Records one search in the audit trail of the Store service (/AuditUpload): the stores,
         /// field and range conditions and the query that ran as input, the owners searched, the
         /// hit count and any error as meta data. The entry is sent without waiting; a failure is
-        /// only traced, so auditing never breaks a search.
+        /// only traced, so auditing never breaks a search. Stores and owners are recorded as
+        /// counts; their ids are added only as far as ListDetailLimit allows.
         /// </summary>
         internal static void LogSearchRequest(SearchOptions so, SearchOptions_ex sox, _searchresults sr, List<string> ownerids, Exception error)
         {
@@ -131,6 +200,11 @@
                     "Hits", (sr != null) ? sr.filecount : 0,
                     "Error", (error != null) ? error.Message : null);
 
+                // The ids go after the existing pairs, so that those keep their text and order.
+                int detailLimit = ListDetailLimit;
+                inputData += FormatListDetail("StoreIds", (so != null) ? so.DBIds : null, detailLimit);
+                metaData += FormatListDetail("OwnerIds", ownerids, detailLimit);
+
 #if STORE_AUDIT
                 if (addAuditTrail == null)
                 {
